In the security user table, a row carries both a GroupID and the GroupCode that the select joins in for it. When a loaded user is moved to another group by changing GroupID, GroupCode keeps the former group's code, so the row and the list grid name a group the user has left. A loaded code should not outlive its group: it should go blank when the row moves to another group, and return if the row goes back to its loaded group. A GroupCode that a caller sets for the new group must be kept, and new rows should behave as they do now.

The table describes a user's group twice. GroupID is the integer that says which group the user is in, and GroupCode is a string that, according to the comment above it, the select joins in for the list grid. The two agree when a row is loaded, because they come from the same select. After that they are two independent columns, and SQLDataTable returns the table with nothing connecting them.

The fault follows directly. Take a row loaded with GroupID 2 and GroupCode "ADMIN", and set GroupID to 3. The row now holds 3 and "ADMIN", a pair that no select would have produced. SetDataGrid shows GroupCode and leaves GroupID hidden, so a grid bound to this table displays only the wrong half of the pair. Nothing on screen hints that the code is out of date, and it stays so until something loads the row again.

I want the repair in the table itself, since this class decides that both columns exist and knows that one is derived from the other. SecurityUserFormDataProvider and SecurityUserListBoxDataProvider both take their table from SQLDataTable, so one rule placed there serves both. Asking every piece of code that assigns GroupID to deal with GroupCode as well would spread the same knowledge around, and the first place to forget it would bring the stale code back.

The table cannot work out the right code for an arbitrary new group, because the only code it holds for a row is the one it was loaded with. A computed column has nothing to compute from here, and querying for the code would put data access into a class that describes structure. So the honest result after a move is a blank cell, which says the code is not known yet, and not a confident wrong one. For the blank I use GroupCode's own default value, the empty string, so there is one definition of what an unset code looks like.

ADO.NET already keeps what I need to tell a loaded code from a written one. A loaded row whose changes have been accepted has an original version beside its current values. A handler on the table's ColumnChanged event can react to GroupID alone and compare against that version. If the new GroupID equals the loaded one, the loaded code is correct and goes back in. If it differs and GroupCode still equals the loaded code, that code is left over from the old group and is reset. If GroupCode already differs from the loaded one, somebody has written it, and it stays.

With the same row, setting GroupID to 3 now gives 3 and an empty code, and setting it back to 2 gives 2 and "ADMIN" again. A caller that sets GroupID to 3 and then GroupCode to "CLERK" ends with 3 and "CLERK", and so does one that writes the code first and the id second. That last order is why I don't simply clear the code on every change of group: doing so would erase a value the caller had just supplied.

Rows without an original version are left alone. That covers a row still being built by NewRow and one that has been added but not accepted, so code that creates users sees no difference. A loaded code that is null is also handled, since the comparison treats DBNull as an ordinary value: it becomes the default when the group changes and null again when the group is restored. I read GroupID back from the row and not from the event's proposed value, so a value assigned as text is compared after the column has converted it to an integer.

Writing GroupCode inside the handler raises the same event again, but for a column the handler ignores, so it can't loop. Making the handler static means the table holds no reference to the structure object. One limit remains: if a caller writes its own code for group 3 and then changes GroupID to 4 without touching GroupCode, the written code stays, because the handler can't tell whether it was meant for the new group.

The column names now matter in more than one spot, so I give GroupID and GroupCode private constants and use them both where the columns are defined and in the handler. The names themselves do not change. What still has to be checked is whether the base provider keeps this table instance, because DataTable's Copy and Clone do not carry event handlers over, and that no update command writes GroupCode, which is improbable for a joined column.

Tests should accept a row with 2 and "ADMIN" and then pin the move to 3, the return to 2, and a supplied code in both orders of assignment. They should also confirm that RejectChanges restores the loaded pair, that a detached or newly added row keeps whatever code it was given, and that changing UserName leaves GroupCode untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes the security user table: SQLDataTable builds an empty DataTable named
  * SecurityUserTable with six typed, defaulted columns, the list methods supply one filter, one
- * sort order and two search types, and SetDataGrid adds three visible grid columns.
+ * sort order and two search types, and SetDataGrid adds three visible grid columns. The table
+ * also drops a loaded GroupCode when the GroupID of its row changes, so that the code never
+ * names the group the row was loaded with after the row has left it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +15,11 @@
 {
 	public class SecurityUserTableStructure : BaseTableStructure
 	{
+		// GroupCode is derived from GroupID, so both names are needed again when the group of a
+		// row changes.
+		private const string GroupIDColumn = "GroupID";
+		private const string GroupCodeColumn = "GroupCode";
+
 		public override DataTable SQLDataTable()
 		{
 			DataTable _table = new DataTable();
@@ -45,20 +52,50 @@
 			_table.Columns.Add(column);
 
 			column = new DataColumn();
-			column.ColumnName = "GroupID";
+			column.ColumnName = GroupIDColumn;
 			column.DataType = typeof(int);
 			column.DefaultValue = 0;
 			_table.Columns.Add(column);
 
-			// The group's code, which the select joins in for the list grid.
+			// The group's code, which the select joins in for the list grid. It is only right for
+			// the GroupID it was loaded with; see SecurityUserTable_ColumnChanged.
 			column = new DataColumn();
-			column.ColumnName = "GroupCode";
+			column.ColumnName = GroupCodeColumn;
 			column.DataType = typeof(string);
 			column.DefaultValue = "";
 			_table.Columns.Add(column);
 
 			_table.TableName = "SecurityUserTable";
+			_table.ColumnChanged += SecurityUserTable_ColumnChanged;
 			return _table;
+		}
+
+		/// <summary>
+		/// Keeps a loaded GroupCode in step with GroupID. The code is reset when the row moves to
+		/// another group and put back when the row returns to the group it was loaded with. A code
+		/// that the caller has written for the other group is kept.
+		/// </summary>
+		private static void SecurityUserTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName != GroupIDColumn)
+				return;
+
+			// A detached or newly added row has no loaded values to compare with.
+			if (!e.Row.HasVersion(DataRowVersion.Original))
+				return;
+
+			object loadedGroupID = e.Row[GroupIDColumn, DataRowVersion.Original];
+			object loadedGroupCode = e.Row[GroupCodeColumn, DataRowVersion.Original];
+
+			if (object.Equals(e.Row[GroupIDColumn], loadedGroupID))
+			{
+				e.Row[GroupCodeColumn] = loadedGroupCode;
+			}
+			else if (object.Equals(e.Row[GroupCodeColumn], loadedGroupCode))
+			{
+				// Still the code of the group the row has left.
+				e.Row[GroupCodeColumn] = e.Row.Table.Columns[GroupCodeColumn].DefaultValue;
+			}
 		}
 
 		#region "ForDatatables.DGV Methods"
@@ -101,7 +138,8 @@
 		public override void SetDataGrid(DataGridView _dg)
 		{
 			DataColumnProvider columns = new DataColumnProvider();
-			// Shows GroupCode, which the select joins in, while GroupID stays hidden.
+			// Shows GroupCode, which the select joins in, while GroupID stays hidden. The cell is
+			// blank for a row moved to another group until a code is written or loaded for it.
 			_dg.Columns.Add(columns.UserCode(true));
 			_dg.Columns.Add(columns.UserName(true));
 			_dg.Columns.Add(columns.GroupCode(true));
